The winning-level tests would still pass if the statistics were wrong once several levels are involved. Every total they expect equals one row's amount, and the matched rows come out in the same sequence as the level numbers. The tests should also pin that several matched levels are added together, and that bids find their level when listed in another order, each with its own share.

The totals asserted today come down to a single amount. Setting rows[0].BwValue to "2000000" makes the expected text "2000000/50.00%" for code 0806, so the number before the slash is exactly what that one row holds. A SetTotal that took the first matched row and stopped would produce the same text as one that sums. The empty collection check does not help either, since there is nothing to add up in it.

The matching assertions have a similar gap. rows[0] is expected to carry level "1" details and rows[1] level "2" with rate "0.4", so row position and level number run in step. If the helper paired bids with levels by index instead of by value or margin, those expectations could still hold. The share is also read only from rows[0]; what rows[1] reports in OccupyRate is never checked.

For the total I want two rows that both carry an Sn, with amounts 200 and 100 against 400 under code 0808. A summing helper gives "300/75.00%", while one that stops at the first match gives "200/50.00%", so the two are told apart at once. I give this its own test because the present one is about which rows count, and turning its rows into matched ones halfway through would blur that. Code 0808 keeps the arithmetic plain; the scaling used for 0806 is a separate rule that the existing assertion already covers.

For matching I list the margin bid before the value bid and leave the levels in their usual sequence. The bid with value "3.1" and amount 2000000 belongs to level "1", so that row should show "0.5" and "2000000/50.00%". The bid with margin "0.2" and amount 1000000 belongs to level "2", giving "0.4" and, by the same scaling as 0806 uses elsewhere, 100 of 400, so "1000000/25.00%". Pairing by position would put 1000000 on level "1" and fail the share check there. Rearranging the bids in the existing test would be shorter, but it would give up the plain case it covers now, so I leave that one alone.

I do not want the new case to settle whether rows come back in bid order or level order, because that is a different question and I have no grounds for fixing it here. Looking each row up by its Sn, and requiring exactly one per level, avoids that while still catching a duplicate or a missing match. The one figure I infer is the 25.00% for the second level: it assumes OccupyRate is each row's own share and not a running one, which is probably so but still has to be checked by running the tests. Only the tests change, so no caller notices anything.

@@ -66,6 +66,18 @@
         }
 
         [Fact]
+        public void SimulatedTotalAddsUpEveryMatchedLevel()
+        {
+            var rows = new ObservableCollection<BWInfo>
+            {
+                new BWInfo { BwValue = "200", Sn = "1" },
+                new BWInfo { BwValue = "100", Sn = "2" },
+            };
+            // Both rows have an Sn, so the total is 300 of 400 and not just the first row's 200.
+            Assert.Equal("300/75.00%", BWInfoHelper.SetTotal(rows, 400, "0808"));
+        }
+
+        [Fact]
         public void BidsAreMatchedToWinningLevelsByValueOrMargin()
         {
             var levels = new List<BWZJGrp>
@@ -90,6 +102,31 @@
         }
 
         [Fact]
+        public void BidsFindTheirLevelWhateverTheirOrder()
+        {
+            var levels = new List<BWZJGrp>
+            {
+                new BWZJGrp { Sn = "1", BidBdVal = "3.1", BdInmrg = "", BdEpcptRate = "0.5" },
+                new BWZJGrp { Sn = "2", BidBdVal = "", BdInmrg = "0.2", BdEpcptRate = "0.4" },
+            };
+            var bids = new List<BW>
+            {
+                new BW { BidBdVal = "", BdInMrg = "0.2", BdBidNum = "1000000" },
+                new BW { BidBdVal = "3.1", BdInMrg = "", BdBidNum = "2000000" },
+            };
+            // The bids run against the order of the levels, so pairing them by position would put
+            // the wrong amount on each level. Rows are looked up by Sn; their order is left open.
+            var rows = BWInfoHelper.SetBwInfo(levels, bids, "0806", "2", true, 400);
+            Assert.Equal(2, rows.Count);
+            var first = Assert.Single(rows, r => r.Sn == "1");
+            Assert.Equal("0.5", first.BdEpcptRate);
+            Assert.Equal("2000000/50.00%", first.OccupyRate);
+            var second = Assert.Single(rows, r => r.Sn == "2");
+            Assert.Equal("0.4", second.BdEpcptRate);
+            Assert.Equal("1000000/25.00%", second.OccupyRate);
+        }
+
+        [Fact]
         public void WritingADescriptionOnlyRefreshesIt()
         {
             var info = new BondInfo();
